Dumping the application settings to the log writes nothing when no setting has been read yet, or right after the settings are reloaded. Asking for a single setting by name is equally silent, as if it did not exist. Both forms of writeContext should always cover every defined setting with its current value, keeping today's line format, because an empty dump misleads whoever is diagnosing a fault.

Both writeContext overloads loop over Settings.Default.PropertyValues. In .NET that collection is a cache of what has been loaded, not the catalogue of settings: it starts empty, fills the first time a setting is read through Settings.Default, and is cleared again by Reload. Going through the collection does not trigger the load. If writeContext runs in one of those windows, the foreach has nothing to visit and the method returns without a line or an error. The overload that takes strParametro is worse in a way, since its silence looks the same as a name that does not match any setting.

Take a setting called Idioma whose value is es. If some setting has already been read, writeContext("Idioma") passes " > Nombre: Idioma | Valor: es" to writeLine, and that stays so. If nothing has been read yet, the present loop runs zero times and writes nothing. With the values loaded beforehand, the same call finds Idioma and passes that same text. For writeContext() with two settings defined and none loaded, the count goes from zero lines to two.

Settings.Default.Properties is the catalogue, and it is complete whether or not values are loaded. The direct route is to loop over it and read each value by name, but the order of that collection need not match the order of PropertyValues, so an ordinary dump could come out rearranged. I prefer to use the catalogue only to force the load, reading by name any setting whose entry is absent from PropertyValues, and then to hand back PropertyValues itself. Both loops keep their element type, their order and their text. As the two overloads share the same flaw, one private helper serves them both.

Loading everything before the loop starts also matters for the enumeration. writeLine may well read settings itself, and if that caused the first load halfway through, the collection would grow while it is being walked. When the helper returns, every defined setting has its entry, so a later read has nothing to add. The comparison with strParametro remains exact and case-sensitive, so an unknown name, or idioma instead of Idioma, still writes nothing. A setting whose value is null still fails at PropertyValue.ToString(), as it does today once values are loaded; the difference is that a first call now reaches that point too, and I leave that behaviour alone.

A test should call Settings.Default.Reload() and then writeContext(), and expect one line for each entry in Settings.Default.Properties. A second should reload, ask for one existing name and expect exactly one line, then ask for a name that is not defined and expect none. A third should read a setting first and confirm that the dump follows the order of PropertyValues. The rest of the program mostly uses writeLine and writeDataTable, whose signatures do not change, so those callers need no adjustment.

@@ -141,13 +141,32 @@
         }
 
         /// <summary>
+        /// Returns the values of all the defined settings. PropertyValues only holds what has
+        /// already been loaded: it is empty until a first setting is read, and again after a
+        /// Reload. Properties always lists every setting, so it tells which ones are missing.
+        /// </summary>
+        private static SettingsPropertyValueCollection cargarValores()
+        {
+            foreach (SettingsProperty prop in Settings.Default.Properties)
+            {
+                if (Settings.Default.PropertyValues[prop.Name] == null)
+                {
+                    // Reading a setting by name is what makes its provider load the values.
+                    object valor = Settings.Default[prop.Name];
+                }
+            }
+
+            return Settings.Default.PropertyValues;
+        }
+
+        /// <summary>
         /// Escribe todo el settings en el log
         /// </summary>
         public static void writeContext()
         {
             // Each setting goes through writeLine with its default arguments, so it is encrypted
             // and always saved.
-            foreach (SettingsPropertyValue p in Settings.Default.PropertyValues)
+            foreach (SettingsPropertyValue p in cargarValores())
             {
                 writeLine(" > Nombre: " + p.Name + " | Valor: " + p.PropertyValue.ToString());
             }
@@ -159,7 +178,7 @@
         /// <param name="strParametro"></param>
         public static void writeContext(string strParametro)
         {
-            foreach (SettingsPropertyValue p in Settings.Default.PropertyValues)
+            foreach (SettingsPropertyValue p in cargarValores())
             {
                 // The name comparison is exact and case-sensitive. If no setting matches, nothing
                 // is written.
